The contract for a measurement parent states its lower speed limits only in comments: 300RPM (5Hz) is allowed, 299RPM is not, and evaluations below 8Hz count as low frequency. Code that holds such a measurement cannot ask which speed is still acceptable, so each screen that wants to check a speed has to repeat those numbers. We want callers to be able to ask any measurement parent for its lowest acceptable speed in RPM, and whether a given speed is acceptable, depending on whether it measures low frequencies. Existing implementers must keep compiling unchanged.

The contract already carries the knowledge needed to judge a speed, but only as prose. The comment on IsLowFrequencyMeasurement puts the border for a low frequency evaluation at 8Hz, and the remarks above UpdateBandMinRangeFrequency say that 300RPM, or 5Hz, is allowed while 299RPM is not. The only thing code can read is the boolean. Anyone wanting to check a speed beforehand has to find these comments, convert hertz to revolutions per minute and hard-code the result.

What is missing is a small question put to the measurement itself: how slow may the machine turn? The answer depends on the flag. A low frequency measurement can go down to the documented 5Hz floor, which is 300RPM. Any other measurement has no evaluation below 8Hz, so a rotation slower than 480RPM lies under everything it evaluates. Both figures follow from the comments, so I am not inventing a new rule, only making the existing one callable.

The obvious route is another member on IMeasurementParent, but that would force every implementer to supply it. AbsoluteShaftVibrationMeasurementViewModel lists the interface among its bases, and it would stop compiling until it gained the same few lines. A default body in the interface would avoid that, but it depends on runtime support that I would have to confirm for this project, and a class that implements the interface would need a cast to reach it. Extension methods beside the interface have neither drawback, and they only need the flag that is already there.

I want two methods. GetLowestSupportedSpeed returns the limit, which is useful for a message or an input bound, and IsSpeedSupported compares a speed against it. The second builds on the first, so the two cannot disagree. The frequencies and the conversion factor stay private constants, because callers should ask the measurement and not pick a limit themselves. MeasurementSubpartViewModel receives an IMeasurementParent in its constructor, so it is the sort of place that could use either method directly.

Take 300RPM as an example. Today there is nothing to call, and the reader has to work out from the remarks that it is 5Hz and allowed. With the new methods, a measurement whose IsLowFrequencyMeasurement is true has a limit of 5 times 60, which is 300, so 300 is accepted and 299 is refused, just as the remarks say. With the flag false the limit is 8 times 60, which is 480, so 300 and 479 are refused and 480 is accepted.

I compare in RPM and not in hertz on purpose. Dividing an entered speed by 60 can leave a rounding remainder, and the limit itself must be accepted, whereas 300 and 480 are exact as doubles. The comparison is inclusive, which matches 300RPM being allowed. A negative speed or NaN fails it and is reported as unsupported, which is the sensible answer without any special branch. There is no upper bound, because the rule I am expressing concerns slow machines only.

Two limits deserve to be stated openly. The 480RPM figure is a floor: a selected evaluation may well start higher than 8Hz, so a true answer means that the speed is not ruled out, not that every result will be accurate. The answer also follows IsLowFrequencyMeasurement at the moment of the call, so a view that displays it has to ask again when that flag changes. UpdateBandMinRangeFrequency keeps its signature and does not consult the new methods, so the band handling is unaffected.

The comments should lead readers to the new methods, so the interface summary, the flag and the remarks on the minimum range each get a reference. A test needs only a stub parent with the flag set either way. It should pin down 300 and 480 as the returned limits, acceptance exactly at each limit, refusal at 299 and 479, and refusal of NaN.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Parent contract of a scalar measurement that also raises property-change notifications and
 /// exposes a nominal speed.
+/// The lowest speed it may be used with is available through <see cref="MeasurementParentSpeedLimits"/>.
 /// </summary>
 public interface IMeasurementParent : IScalarMeasurement, INotifyPropertyChanged, INominalSpeed
 {
@@ -27,7 +28,8 @@
     KeySource SelectedKeySource { get; set; }
 
     /// <summary>
-    /// True if the measurement has a low frequency evaluation (&lt;8Hz) or any internal function is activated that uses it
+    /// True if the measurement has a low frequency evaluation (&lt;8Hz) or any internal function is activated that uses it.
+    /// Decides which limit <see cref="MeasurementParentSpeedLimits.GetLowestSupportedSpeed"/> returns.
     /// </summary>
     bool IsLowFrequencyMeasurement { get; }
 
@@ -57,6 +59,7 @@
     /// and needs higher accurate results. A warning will be given if the minimum speed falls below the minimum range (f.e. 500RPM &lt;-> 10Hz) 
     /// 
     /// Attention ->
+    /// (use <see cref="MeasurementParentSpeedLimits.IsSpeedSupported"/> to check a speed against the lower limit)
     /// Minimum Range for Speed: 300RPM (5Hz) &lt;- allowed in general, because 100Hz will be set as default
     /// Minimum Range for Speed: 299RPM (4,98Hz) &lt;- not allowed, because 500RPM will be set as default
     /// You can't set it lower, because it's a unsigned small integer (as defined multiplication).
@@ -65,3 +68,35 @@
     /// </summary>
     void UpdateBandMinRangeFrequency(AbstractAnalysisViewModel analysis);
 }
+
+/// <summary>
+/// Lower speed limits of an <see cref="IMeasurementParent"/>, depending on its low frequency handling.
+/// </summary>
+public static class MeasurementParentSpeedLimits
+{
+    private const double LowFrequencyMinimumHz = 5;
+    private const double StandardMinimumHz = 8;
+    private const double RpmPerHz = 60;
+
+    /// <summary>
+    /// Lowest speed in RPM the measurement may be used with:
+    /// 300RPM (5Hz) for low frequency measurements, otherwise 480RPM (8Hz).
+    /// The selected evaluation may still start at a higher frequency.
+    /// </summary>
+    public static double GetLowestSupportedSpeed(this IMeasurementParent measurement)
+    {
+        var minimumHz = measurement.IsLowFrequencyMeasurement
+            ? LowFrequencyMinimumHz
+            : StandardMinimumHz;
+
+        return minimumHz * RpmPerHz;
+    }
+
+    /// <summary>
+    /// True if the given speed in RPM is not below the lowest supported speed. The limit itself is supported.
+    /// </summary>
+    public static bool IsSpeedSupported(this IMeasurementParent measurement, double speedRpm)
+    {
+        return speedRpm >= measurement.GetLowestSupportedSpeed();
+    }
+}
